Code that places or scores blocks often needs two facts about a shape: how many cells it fills and how much room those cells really take. Today the only way is to fetch the raw grid, check it for null and walk it by hand. The grid's own dimensions can mislead, because the two-cell bars sit in padded 2x2 grids and so look twice as large as they are. I want the prototype table to answer both questions directly for any block type. Unknown types should give a harmless empty answer rather than a null to trip over.

The class is a lookup table. GetBlockPrototype switches on Common.BlockType and hands back one of the static int grids, where 1 marks a filled cell and 0 an empty one. GetBlockColor runs a parallel switch for the tile color. Those are the only two questions the table can answer. Anything else a caller wants to know about a shape has to be worked out from the returned array.

Two such questions come up whenever a block is placed, scored or shown in a preview slot. The first is how many cells the shape fills. The second is how large its filled region really is. The grid's GetLength values are not a reliable answer to the second. The comment on Block24 and Block25 says so directly: both are two-cell bars stored in a 2x2 grid, one with an all-zero second column and the other with an all-zero second row. GetLength therefore reports 2x2 while the filled cells span only 2x1 or 1x2. A caller that sizes a slot or checks board space from GetLength treats these bars as squares.

The null case adds to the burden. The default branch of GetBlockPrototype returns null for anything outside Block01..Block46, including BlockType.MAX and default(BlockType). Its comment tells callers to check for null before reading GetLength or indexing. Every caller that wants a count or an extent has to repeat the same null check and the same double loop. The block code probably already does something like this when it turns the grid into tiles, and each new copy is another chance to forget the check.

I want to add two static queries next to the existing lookups. GetBlockCellCount returns the number of cells set to 1. GetBlockBounds reports the rectangle that tightly encloses those cells as a top row, a left column, a height and a width. Both get their grid from GetBlockPrototype rather than from a switch of their own. The comment on GetBlockColor already warns that its switch must mirror GetBlockPrototype case for case. A third switch would add one more place to keep in step whenever a shape is added. Going through GetBlockPrototype means a new shape only needs its grid and its case there to be counted and measured.

I considered fixing the root of the Block24 problem instead by shrinking those two grids to 2x1 and 1x2. That would change what GetBlockPrototype returns, and callers rely on its current output. The block code builds tiles from the grid, and the tests compare returned grids element by element. Padding may also matter to how those bars line up in the game. Leaving the data alone and offering a measured extent beside it changes nothing for existing callers.

For the bounds, I use out parameters and a bool result instead of a Unity struct. The file imports UnityEngine but uses nothing from it, and plain ints avoid depending on which Unity version provides rect or vector types. The out parameters also match the tightness of the rest of the file. The bool gives a clean way to report that a type has no grid. In that case all four values are 0 and the result is false.

The cell count uses the same convention for unknown types. A type with no grid counts 0 cells, so BlockType.MAX needs no null check. Zero is a safe answer: nothing is placed or scored for it. It also cannot be confused with a real shape, since every grid in the table holds at least one 1.

Inside GetBlockBounds I track the smallest and largest row and column that hold a 1. The minima start at int.MaxValue and the maxima at -1. If no cell is set, maxRow stays at -1 and the method returns false with zeros. For the table as written this cannot happen. The class summary notes, however, that the grids are shared and writable, so a caller could clear one. Treating an empty grid the same way as a missing one keeps the result well defined.

Both methods test cells with == 1, not != 0. The header defines 1 as occupied and 0 as empty, and I would rather follow that definition than invent a looser one. Every grid in the table uses only those two values, so the two tests agree today.

Some examples, starting with Block24, the upright two-cell bar. Today GetBlockPrototype gives {{1,0},{1,0}}, with GetLength(0) of 2 and GetLength(1) of 2. A caller sizing from those numbers reserves a 2x2 area. With the new query, the filled cells are at rows 0 and 1, column 0, so GetBlockBounds returns true with top 0, left 0, height 2 and width 1. GetBlockCellCount returns 2. Block25 mirrors this: height 1, width 2, count 2. Block9 reports top 0, left 0, height 3, width 3 and a count of 9. That matches its comment about being the only fully set grid and having the largest count in the table. Block1 gives bounds 0, 0, 3, 3 and a count of 5. For BlockType.MAX, GetBlockPrototype still returns null, GetBlockCellCount returns 0 and GetBlockBounds returns false with all outputs 0.

Nothing existing changes behaviour. GetBlockPrototype and GetBlockColor keep their cases and their defaults, including the null grid and the BLUE fallback. The new methods only read the arrays, so they do not feed the shared-array problem the class summary warns about. The existing test asserting that Block28 returns {{1,1,1},{1,0,0}} still holds. So do the null check for MAX, the RED color for Block29 and BLUE for MAX. The calls in the example program and the block class that use GetBlockColor and GetBlockPrototype compile and behave exactly as before.

Several comments need updating. The header says adding a shape needs a grid, a color, an enum member and a case in each of two switches. That stays true, and I add that the two measuring queries work from the grid alone. The default-branch comment in GetBlockPrototype tells callers to check for null; I note there that the new queries do that check themselves. The Block24 comment explains the misleading GetLength, so I point it to the measured extent and give the actual values. The Block9 comment calls nine the largest count in the table, which now also bounds what the cell count can return, so I say so. The new methods get short lead comments in the same lower-case "//get ..." style as the existing two.

A test should pin down the cases that make these queries worth having. Block24 and Block25 should give height 2 with width 1, and height 1 with width 2, despite their 2x2 grids. Block23 should give a count of 1 and a 1x1 box at the origin. Block9 should give 9. Block32 should give 5 and a full 3x3 box, which shows that empty corners do not shrink the bounds when the middle row and column reach every edge. MAX should give a count of 0 and a false bounds result with zeroed outputs. Finally, a test should check that calling both queries leaves the grid returned by GetBlockPrototype unchanged.

@@ -4,8 +4,9 @@
  * one, and each grid is paired with a separate color field. Both lookup methods switch on the enum
  * and return the field whose number matches the member, so Block07 yields Block7 and Block7Color.
  * Shapes and colors live in parallel fields. Adding a shape therefore needs a grid, a color, a
- * Common.BlockType member and a case in each of the two switches. All members are static and
- * nothing here holds per-instance state.
+ * Common.BlockType member and a case in each of the two switches. GetBlockCellCount and
+ * GetBlockBounds measure a shape from its grid alone, so they need no case of their own. All
+ * members are static and nothing here holds per-instance state.
  */
 using UnityEngine;
 
@@ -92,7 +93,7 @@
     public static readonly Common.eTileColor Block9Color = Common.eTileColor.YELLOW;
     /// <summary>
     /// The only fully set grid: all nine cells are 1. That makes nine cells, the largest count in
-    /// the table.
+    /// the table and the largest value GetBlockCellCount returns.
     /// </summary>
     public static readonly int[,] Block9 =
     {
@@ -211,7 +212,8 @@
     /// <summary>
     /// Block24 and Block25 are two-cell bars stored in a 2x2 grid. Block24 has an all-zero second
     /// column and Block25 an all-zero second row. GetLength therefore reports 2x2, even though the
-    /// filled cells span only 2x1 or 1x2.
+    /// filled cells span only 2x1 or 1x2. GetBlockBounds reports the filled span instead: height 2
+    /// and width 1 for Block24, height 1 and width 2 for Block25.
     /// </summary>
     public static readonly int[,] Block24 =
     {
@@ -520,10 +522,35 @@
 
             // Values outside Block01..Block46 land here and yield null. These include
             // BlockType.MAX (47) and default(BlockType) (0, which names no member). Callers must
-            // check for null before reading GetLength or indexing.
+            // check for null before reading GetLength or indexing. GetBlockCellCount and
+            // GetBlockBounds do that check themselves.
             default:
                 return null;
         }
+    }
+    //get number of occupied cells as blockType
+    public static int GetBlockCellCount(Common.BlockType blockType)
+    {
+        // Counts the cells set to 1. A type with no grid counts as 0, so callers need no null
+        // check. The grid is only read, never written.
+        int[,] blockArray = GetBlockPrototype(blockType);
+        if (blockArray == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int row = 0; row < blockArray.GetLength(0); row++)
+        {
+            for (int col = 0; col < blockArray.GetLength(1); col++)
+            {
+                if (blockArray[row, col] == 1)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
     //get block color to blockType
     public static Common.eTileColor GetBlockColor(Common.BlockType blockType)
@@ -662,4 +689,51 @@
                 return Common.eTileColor.BLUE;
         }
     }
+    //get occupied extent of block as blockType
+    public static bool GetBlockBounds(Common.BlockType blockType, out int top, out int left, out int height, out int width)
+    {
+        // Measures only the cells set to 1, so all-zero padding rows and columns (as in Block24
+        // and Block25) are left out. Returns false, with all four values 0, for a type with no
+        // grid or a grid with no cell set. The grid is only read, never written.
+        top = 0;
+        left = 0;
+        height = 0;
+        width = 0;
+
+        int[,] blockArray = GetBlockPrototype(blockType);
+        if (blockArray == null)
+        {
+            return false;
+        }
+
+        int minRow = int.MaxValue;
+        int minCol = int.MaxValue;
+        int maxRow = -1;
+        int maxCol = -1;
+        for (int row = 0; row < blockArray.GetLength(0); row++)
+        {
+            for (int col = 0; col < blockArray.GetLength(1); col++)
+            {
+                if (blockArray[row, col] != 1)
+                {
+                    continue;
+                }
+                if (row < minRow) minRow = row;
+                if (row > maxRow) maxRow = row;
+                if (col < minCol) minCol = col;
+                if (col > maxCol) maxCol = col;
+            }
+        }
+
+        if (maxRow < 0)
+        {
+            return false;
+        }
+
+        top = minRow;
+        left = minCol;
+        height = maxRow - minRow + 1;
+        width = maxCol - minCol + 1;
+        return true;
+    }
 }
